Four of the AMQP client tests can pass while the behaviour they name is broken. The refused login test misses a connected callback that comes before the close. The exchange test never shows that the delete and declare sent without waiting for a reply took effect. The consume test finds the queue empty whether or not the acknowledgement worked. The large body is one repeated character, so misplaced pieces go unnoticed. Each of these tests should fail when its claim is false, with every existing check kept, because a green run is otherwise misleading.

The common fault here is a check that cannot fail for the reason it exists. Each of the four tests reads well and ends in an assertion, but if I imagine the client misbehaving in exactly the way the test is about, the assertion still holds. I want to go through them by asking what a broken client would produce, and then make that outcome visible.

The refused login test comes first, because its cause sits in a shared helper. `Expect` takes entries from `_events` until it meets the name it wants, and any entry with another name is simply gone. `WrongPasswordEndsInClose` calls `Expect("close")` and only then asserts that `_events` holds no "connected". By that time everything that came before the close has been taken out, so the assertion looks at the leftovers only.

Take a client that wrongly reports success and then closes, so the queue holds "connected", "close". Under the present lines `Expect("close")` discards "connected", returns on "close", and the assertion runs over an empty collection and passes. That is the worst outcome a refused login could have, and the test accepts it. It also looks at a single instant: a "connected" arriving a few milliseconds after the close is missed as well.

One way out is to have `Expect` fail on any entry it did not ask for. I don't want that, because this very test records "error" and lets it be skipped on the way to "close", and the helper's documented behaviour is to skip. Making it strict would change the meaning of every test that uses it. Keeping the skipped names is much gentler: `Expect` returns the same entries, in the same order, with the same waits and the same "no " message when it runs out.

So `Expect` adds each skipped name to a list, `_passed`, and a second helper, `ExpectNoOther`, answers the negative question. It drains `_events` until nothing has come for 500 milliseconds, adds those names to the same list, and asserts that the given name is not in it. An entry that `Expect` returned is never put in the list, so a test can read one "message" and then state that there was no other. With the queue "connected", "close" the list now holds "connected" and the assertion fails. With "error", "close" it holds only "error" and the test passes as it should.

The list needs no locking. Handlers may add to `_events` from another thread, but only the test's own calls to the two helpers touch `_passed`. The price is the quiet period: each test that uses the new helper waits at least half a second at its end. I accept that for the two tests that make a claim about absence, and I would not put it in the others without a similar claim. A callback later than that would still slip through, which is a limit of any check that something does not happen.

The comments about `Expect` need care too. Its summary says that it throws other entries away, and the connect test says that it drops what it passes over. Neither is quite right once the names are kept. What those comments are really about, that an entry passed over can no longer be expected, remains true, so I reword them around that point.

In the exchange test the first exchange is declared as "direct", then deleted and declared again as "fanout" with no reply awaited for either. The final delete must raise its event and its callback, and that is all the test learns. Suppose the client drops both of the no-wait calls without sending them. The direct exchange is still there, the final delete succeeds on it, and the test passes. If only the second declare is lost, the result depends on how the broker answers a delete of an exchange that does not exist, and some brokers answer it as a success.

I could assert that no reply events come for the no-wait calls, but that says nothing about whether they took effect, and it ties the test to whether the client raises something of its own in that case, which still has to be checked. Using the exchange is a better proof. I bind a queue to it with the key "bound" and publish with the key "other". A fanout exchange ignores the key and routes the message, while a direct exchange has no binding for "other" and drops it.

That separates the cases. With both calls lost, the bind succeeds on the old direct exchange, the message goes nowhere, and the get answers with something other than "getOkBasic". With only the declare lost, there is no exchange to bind to, and `Expect("bound")` runs out. With both in effect, the get carries "fanned". The queue is declared exclusive so that it goes away with the connection, and the last delete passes false for its second argument, which should be the if-unused flag, so the binding does not stand in its way.

The consume test has a subtler gap. After cancelling the consumer it gets from the queue, expects "getEmptyBasic", and explains that nothing is left because the message was acknowledged. But cancelling a consumer does not return its unacknowledged deliveries to the queue. They stay with the channel, and a get does not see them. If `AckBasic` did nothing at all, the get would come back empty just the same, so the present check says nothing about the acknowledgement.

`RecoverBasic(true)` closes that gap, since it asks the broker to put unacknowledged messages back. I wait for the recover reply before the get, so the order on the channel is settled. If the acknowledgement worked there is nothing to put back, and the get is still "getEmptyBasic". If it did not, the message is in the queue again and the get answers "getOkBasic", which fails. Closing the channel and opening another would show the same, but it needs more steps and brings channel closing into a test about consuming. I also state that no second "message" came, because a duplicate delivery would have been skipped silently on the way to "cancelled".

The large body is 20000 copies of 'x'. A wrong length is caught, but no arrangement of the bytes is. If the client put two pieces of the body together in the wrong order, or copied one piece twice in place of another, the result would still be 20000 copies of 'x' and equal to what was sent. I replace it with the numbers 0 to 3999 written with five digits each, which starts "000000000100002" and is again 20000 bytes. Swapping the two halves now gives a text that starts "02000", and the comparison fails. Keeping the size means that the test puts no new demand on the broker or on frame limits.

All of this stays inside the tests, and no existing assertion gets weaker. The one on the refused login is replaced by a stricter one, since it covers both sides of the close. It is possible that a sharper check exposes a real fault in the client, for instance a connected callback that is invoked on failure. I would treat that as a finding about the client and not as a reason to relax the test.

@@ -21,6 +21,12 @@
     {
         // Every event and callback lands here as (name, args), in the order they came.
         readonly BlockingCollection<Tuple<string, AmqpEventArgs>> _events = new BlockingCollection<Tuple<string, AmqpEventArgs>>();
+        // The names of the entries Expect read on its way to another one, kept for ExpectNoOther.
+        // Only the test's own thread touches this list.
+        readonly List<string> _passed = new List<string>();
+        // How long the queue must stay silent before ExpectNoOther takes it that nothing more
+        // is coming.
+        static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
         readonly AmqpClient _client = new AmqpClient();
         /// <summary>
         /// A typed null for the properties argument of PublishBasic, used where a message carries
@@ -45,10 +51,11 @@
         }
 
         /// <summary>
-        /// Waits up to Servers.Wait for each next entry, not for the whole search, and throws away
+        /// Waits up to Servers.Wait for each next entry, not for the whole search, and passes over
         /// every entry with another name on the way. So after Expect("b") has returned, an "a" that
         /// arrived before it can no longer be expected, and a test that expects two names in turn
-        /// fails when they come the other way round.
+        /// fails when they come the other way round. The names passed over are kept, so that
+        /// ExpectNoOther still knows of them.
         /// </summary>
         AmqpEventArgs Expect(string name)
         {
@@ -59,8 +66,24 @@
                 {
                     return next.Item2;
                 }
+                _passed.Add(next.Item1);
             }
             throw new Xunit.Sdk.XunitException("no " + name);
+        }
+
+        /// <summary>
+        /// Fails if an entry with this name came that no Expect returned: one passed over earlier
+        /// in the test, one still queued, or one that arrives before the queue has been silent for
+        /// the Quiet period. It empties the queue, so it belongs at the end of a test.
+        /// </summary>
+        void ExpectNoOther(string name)
+        {
+            Tuple<string, AmqpEventArgs> next;
+            while (_events.TryTake(out next, Quiet))
+            {
+                _passed.Add(next.Item1);
+            }
+            Assert.DoesNotContain(name, _passed);
         }
 
         AmqpChannel Open()
@@ -104,8 +127,8 @@
             _client.OpenEvent += Record("open");
             _client.CloseEvent += Record("close");
             _client.Connect(Servers.AmqpWebSocket, "/", "guest", "guest", Record("connected"));
-            // Expect drops what it passes over, so "open" must come before the connected callback
-            // for both lines to succeed.
+            // Expect does not go back to what it passed over, so "open" must come before the
+            // connected callback for both lines to succeed.
             Expect("open");
             Assert.Equal("openOkConnection", Expect("connected").Type);
             _client.Disconnect();
@@ -121,9 +144,9 @@
             // an error event somewhere to go.
             _client.Connect(Servers.AmqpWebSocket, "/", "guest", "wrong", Record("connected"));
             Expect("close");
-            // Checks the entries still queued after the close, so no connected callback may arrive
-            // after it.
-            Assert.DoesNotContain(_events, e => e.Item1 == "connected");
+            // Covers what Expect passed over before the close as well as what still comes after
+            // it, so a connected callback fails the test on either side of the close.
+            ExpectNoOther("connected");
         }
 
         [Fact]
@@ -181,10 +204,25 @@
             channel.DeclareExchange(exchange, "direct", false, false, false, null, Record("declaredCallback"));
             Expect("declared");
             Expect("declaredCallback");
-            // No reply is awaited for this delete or the following declare; the last delete then
-            // has to be answered with both its event and its callback on the same channel.
+            // No reply is awaited for this delete or the following declare, so nothing here says
+            // whether they took effect; the queue bound below shows it.
             channel.DeleteExchange(exchange, false, true);
             channel.DeclareExchange(exchange, "fanout", false, false, true, null);
+            // The queue is exclusive, so it goes away with the connection.
+            channel.DeclareQueue(_queue, false, false, true, false, false, null, Record("queueDeclared"));
+            Expect("queueDeclared");
+            // Binding needs an exchange of that name, so it fails if the declare was lost.
+            channel.BindQueue(_queue, exchange, "bound", false, null, Record("bound"));
+            Expect("bound");
+            // The key is not the one of the binding. A fanout exchange routes the message all the
+            // same; the direct exchange declared first would drop it.
+            channel.PublishBasic(Bytes("fanned"), NoProperties, exchange, "other", false, false);
+            channel.GetBasic(_queue, true, Record("got"));
+            AmqpEventArgs got = Expect("got");
+            Assert.Equal("getOkBasic", got.Type);
+            Assert.Equal("fanned", Text(got));
+            // This last delete has to be answered with both its event and its callback on the
+            // same channel.
             channel.DeleteExchange(exchange, false, false, Record("deletedCallback"));
             Expect("deleted");
             Expect("deletedCallback");
@@ -281,9 +319,16 @@
             // reply.
             channel.CancelBasic("tag1", false);
             Assert.Equal("tag1", Expect("cancelled").Arguments["consumerTag"]);
-            // Acknowledged, so nothing is left to get once the consumer is gone.
+            // An unacknowledged message stays with the channel when its consumer is gone, and a
+            // get does not see it there. Recovering puts such messages back in the queue, so the
+            // get is answered with get-empty only if the ack took effect.
+            channel.RecoverEvent += Record("recovered");
+            channel.RecoverBasic(true);
+            Expect("recovered");
             channel.GetBasic(_queue, true, Record("empty"));
             Assert.Equal("getEmptyBasic", Expect("empty").Type);
+            // One message was published, so the delivery checked above must be the only one.
+            ExpectNoOther("message");
         }
 
         [Fact]
@@ -349,8 +394,15 @@
             Expect("declared");
             channel.ConsumeBasic(_queue, "", false, true, false, false, null, Record("consuming"));
             Expect("consuming");
-            // 20000 one-byte characters, so the large body is 20000 bytes of UTF-8.
-            string large = new string('x', 20000);
+            // The numbers 0 to 3999 with five digits each, so the large body is 20000 bytes of
+            // UTF-8. Every number occurs once, so a piece of the body that arrives twice or out
+            // of its place changes the text even when the length is right.
+            StringBuilder numbers = new StringBuilder();
+            for (int i = 0; i < 4000; i++)
+            {
+                numbers.Append(i.ToString("D5"));
+            }
+            string large = numbers.ToString();
             channel.PublishBasic(Bytes(""), NoProperties, "", _queue, false, false);
             channel.PublishBasic(Bytes(large), NoProperties, "", _queue, false, false);
             // Both go to the same queue on the same channel, so they are expected in publish
